When an IFrame question loads with a malformed URL, or is converted back without its height being refreshed, nothing is recorded, and a missing layout container fails an assertion that carries no text. Leave trace output identifying the affected element, without changing loaded or saved values.

The constructor that takes a backend question switches DisableValidation on, assigns Url from the custom properties and switches it off again. That is sensible for loading, since a stored questionnaire should open even with a bad address, but it probably means that a malformed URL passes without any sign. QuestionnaireBuilder creates elements through this constructor, so it is the right point to notice bad stored data. In the conversion back, the height is computed only when c is not null, and the other case passes silently. The assertion on container has no message either, so a failure does not say which element was involved.

I check the loaded value once more after DisableValidation is back to false and write a trace warning if it fails. Turning validation on during loading would be the obvious alternative, but it would probably bring validation errors up in the middle of opening a questionnaire, which is a behaviour change and not a diagnostic. The warning names the element by Id and leaves the URL out, because an embedded address can carry respondent or session parameters that do not belong in a log. Trace is already used here for the assertion, so I stay with it.

For the conversion, a missing control is probably legitimate when a questionnaire is saved without being displayed, so that case gets an information line and not a warning. The assertion keeps its condition and gains a message with the Id. A null container still goes on to fail at container.GridSizeY if execution continues past the assertion; I leave that alone.

Suppose a question is loaded with the URL "not a url", which ValidateUrl should reject. The present lines store it and write no trace; the new ones store the same value and add one warning. With a control 110 pixels high and a grid of 20, the height is 5 both before and after, with no extra output. With c null, the height is still not assigned, but one information line appears. A test with a trace listener should pin down the warning for a bad URL, its absence for a good one, the information line when there is no control, and unchanged Url and CustomProperties throughout.

@@ -66,6 +66,12 @@
 			QuestionCustomProperties uiProps = new QuestionCustomProperties(backendQuestion.CustomProperties);
 			this.Url = uiProps.Url;
 			DisableValidation = false;
+			// Validation is disabled while loading, so a malformed stored URL is traced here. The
+			// URL itself is left out, as it may carry respondent or session parameters.
+			if (!Validation.ValidateUrl(_url))
+			{
+				Trace.TraceWarning("IFrame element {0}: the URL loaded from the backend question is not valid.", Id);
+			}
 		}
 
 		#region Serialization
@@ -129,10 +135,18 @@
 				if (c != null)
 				{
 					ILayoutableContainer container = FindContainer();
-					Trace.Assert(container != null);
+					Trace.Assert(container != null,
+						"IFrame element " + Id + " has no layout container; its height in grid rows cannot be computed.");
 					// Pixel height divided by the container's vertical grid size gives rows: a
 					// control 100 pixels high on a grid of 20 gives 5.
 					uiprops.Height = c.Height / container.GridSizeY;
+				}
+				else
+				{
+					// Can be legitimate, e.g. when the element is not displayed, so this is
+					// information and not a warning.
+					Trace.TraceInformation(
+						"IFrame element {0}: no on-screen control, the height was not updated during conversion.", Id);
 				}
 			}
 			result.CustomProperties = uiprops.ToString();
